The descriptions a developer reads for the audio device types do not say what the code does. The device kind is described as a name, the two kinds and the constructor have no description, and the device list never says which devices to expect, in what order, or that it can be null. The comments and layout around device selection are equally hard to follow. Make these texts accurate and complete, and make the selection code read as plainly as its rules. Devices offered, their order, the registry contents and all signatures must stay the same.

The public face of this code is small: an enumeration with two members, a device class with a constructor, a property for the kind and a static list of devices. Whoever uses it sees the XML comments in the editor, and that text is the only user interface these types have. So I treat the wording as the thing to mend, and the selection code as something that should match the wording at a glance.

The plainest error is on the `AudioType` property. Its summary says that it represents the name of the physical device, yet its type is the enumeration and it holds the kind. The constructor repeats the confusion with an "Assign Name" comment beside `m_AudioType = AudioType`. The names go to the base constructor instead. The enumeration summary also talks of names, and neither member is explained.

The class comment has a different fault. "Details of the actual device" stands in a documentation comment without a `summary` element, so documentation tools that look for a summary probably show nothing. It is also misleading, since the simulated device is described by the same class. I give it a proper summary and a remark about where instances should come from.

That remark matters because of how the rest of the program treats devices. The standard and simulated audio classes compare the device they receive with the shared instance by reference. The constructor is public, so nothing stops someone from building a device with the same names and type, and that object would not match. Making the constructor less visible would break any outside code that calls it, so text is the right tool: the class and the constructor both point to `AvailableDevices`.

`AvailableDevices` carries the largest gap. "Array of listed configured devices" leaves out everything a caller needs: the result depends on the simulation setting, `Always` gives two devices with the standard one first, and the array can be null. An internal comment mentions the null case and the repeated enumeration, but nobody sees that from outside. I move those facts into the documentation, where they count.

Two consequences of keeping the array deserve a sentence as well. Once a result exists, the null check prevents another enumeration, so a running program does not notice a changed setting. And the kept array is the one that callers receive, so writing into it would affect everybody. I could return a copy, but that would alter what repeated accesses give, and this work is about text and readability. Stating the rule is enough.

For the registry helper, the summary says only that it checks the registry for device information. In fact the branch for a newly created key stores `Simulation` with the value `Auto`. A reader who trusts the summary would not expect a write. The new text says that a missing key is created with that default, and lists the three kinds of result: the stored flag, `Auto` for a new key, and `error` when a registry call fails.

Inside that branch the locals are called `sKe` and `sVal`, and the comments speak of forming the key. What `sKe` holds is the name of a value within the key. I rename the two to `sValueName` and `sDefault`, which are local and so cannot affect any caller. The strings themselves stay exactly `Simulation` and `Auto`, because saved settings rest on them. The early return without closing the key is already noted by a comment there, and I leave that behaviour alone.

The driver check is correct but wordy. It joins `\Windows\` and `AudioAPI32.dll`, then turns a boolean into a boolean through an `if`. Writing the path as one literal and returning `fi.Exists` says the same thing. The path is `\Windows\AudioAPI32.dll` before and after, and a present file still gives true and an absent one false. The summary now names the file and the directory, since a driver installed elsewhere does not count.

In `EnumerateDevices` each case except `error` builds a temporary array, fills it by index and then assigns it, with three names for the same idea: `_Device`, `_AutoDevice` twice, and `_ActManual`. The comments are split between a line above the case, indented deeper than the case, and another line below it. An array initializer fits each case on one line, and a single comment above each case can state the rule. The closing comment with its misspelt "Swith" then has no purpose.

Another route is to build the list step by step, adding the standard device under some conditions and the simulated one under others. That is shorter still, but it would hide the one-to-one relation between flag and result that the switch expresses well. It would also force me to think again about flag values without a case. I keep the switch, its four cases and its explicit null for `error`.

Two examples confirm that the results hold. With the flag `Always`, the present lines create an array of length 2, put `StandardAudio` at index 0 and `SimulatedAudio` at index 1, and the initializer gives the same two references in the same order. With `Auto` and no driver DLL, `GetAudioDllStatus` returns false, and both forms give an array of length 1 holding `SimulatedAudio`. If the DLL exists, both hold `StandardAudio` instead.

`Never` is the case that may surprise people. It offers the standard device without calling `GetAudioDllStatus`, so with the DLL absent the list still holds one `StandardAudio` entry. The present comment, about being set to the ACTUAL device, does not make that clear, and the new one says it outright. For `error` the array is null in both forms. A flag value with no case assigns nothing, and since enumeration starts only when the array is null, it stays null.

No public or internal name changes, so existing callers should compile as they are, including the tests that find devices by their kind. Useful tests would pin down the order under `Always`, the single entry under `Never` without the DLL, the choice under `Auto` both ways, and reference equality with the shared instances. Because the array is kept for the life of the process, each flag value probably needs its own process. In the documentation, the `param` names have to match the capitalised parameters exactly, and that is worth a check with documentation warnings switched on.

@@ -4,15 +4,29 @@
 namespace Symbol.Audio
 {
 	/// <summary>
-	/// Enumeration to represent names of devices supported by this assembly
+	/// Kinds of audio device supported by this assembly
 	/// </summary>
 	public enum AudioType
 	{
+		/// <summary>
+		/// The real audio driver
+		/// </summary>
 		StandardAudio,
+
+		/// <summary>
+		/// The simulation, which can be used when the audio driver is not installed
+		/// </summary>
 		SimulatedAudio
 	}
 
-	/// Details of the actual device
+	/// <summary>
+	/// Describes one audio device: its device name, its friendly name and its kind
+	/// </summary>
+	/// <remarks>
+	/// Take instances from <see cref="AvailableDevices"/>. Devices are compared by reference, so
+	/// a newly constructed one does not match the standard or the simulated device, even if
+	/// its names and kind are the same.
+	/// </remarks>
 	public class Device:Symbol.Generic.Device
 	{
 		#region "        Class Definition        "
@@ -29,13 +43,19 @@
 		static Device[] m_AvailableDevices;
 		AudioType m_AudioType; //Enumerator type
 
+		/// <summary>
+		/// Creates a device description. To get a device for use, see <see cref="AvailableDevices"/>.
+		/// </summary>
+		/// <param name="DeviceName">System name of the device</param>
+		/// <param name="FriendlyName">Readable name of the device</param>
+		/// <param name="AudioType">Kind of the device</param>
 		public Device(string DeviceName, string FriendlyName, AudioType AudioType):base(DeviceName, FriendlyName)
 		{
-			m_AudioType = AudioType; //Assign Name
-		}
-
-		/// <summary>
-		/// Represents name of the physical device
+			m_AudioType = AudioType;
+		}
+
+		/// <summary>
+		/// Kind of the device: the real audio driver or the simulation
 		/// </summary>
 		public AudioType AudioType
 		{
@@ -43,17 +63,28 @@
 		}
 
 		/// <summary>
-		/// Array of listed configured devices
-		/// </summary>
+		/// Audio devices offered under the <c>Simulation</c> setting in the registry
+		/// </summary>
+		/// <remarks>
+		/// <para><c>Always</c>: the standard device first, then the simulated device.</para>
+		/// <para><c>Auto</c>: the standard device if its driver DLL exists, otherwise the
+		/// simulated device.</para>
+		/// <para><c>Never</c>: the standard device only, whether or not its DLL exists.</para>
+		/// <para>The array is kept after the first successful access, so a later change of the
+		/// setting has no effect on a running program. All callers share the array and should
+		/// not modify it.</para>
+		/// </remarks>
+		/// <value>
+		/// The offered devices, or null if the setting could not be determined. After a null
+		/// result the next access reads the setting again.
+		/// </value>
 		public static Device[] AvailableDevices
 		{
 			get
 			{
-				//Checks the array for null if null the enumerates the device
+				// Null before the first access and after a failed enumeration
 				if(m_AvailableDevices == null)
 				{
-					// Enumerated once and cached; if the result was null (error flag),
-					// enumeration runs again on the next access.
 					EnumerateDevices();
 				}
 
@@ -64,9 +95,14 @@
 
 		#region "        Local Functions        "
 		/// <summary>
-		/// Checks registry for device information 
-		/// </summary>
-		/// <returns>The simulation flag read from the registry</returns>
+		/// Reads the simulation flag from the registry
+		/// </summary>
+		/// <remarks>
+		/// A missing settings key is created, with <c>Simulation</c> set to <c>Auto</c>.
+		/// </remarks>
+		/// <returns>
+		/// The stored flag, Auto if the key was just created, or error if a registry call failed
+		/// </returns>
 		private static Win32.SimulationFlagType GetSimulationFlagFromRegistry()
 		{				
 			// Open the registry            
@@ -82,17 +118,14 @@
 				return Win32.SimulationFlagType.error;
 			}
 
-			//If the iLength is REG_CREATED_NEW_KEY(1) then setting the default and Returning AUTO
+			// A key that was just created holds no setting yet, so the default is stored in it.
 			if(iLength==(int)Win32.RegDispositionType.REG_CREATED_NEW_KEY)
 			{
-				//Forming the Key and the DefaultSetting
-				string sKe = "Simulation";
-				// A freshly created key defaults to Auto, which picks the device by whether the
-				// driver DLL exists.
-				string sVal = "Auto";
-
-				//Writing to the registry
-				iRtn = Win32.W32RegSetString(pdwKey,sKe,sVal);
+				string sValueName = "Simulation";
+				// Auto picks the device by whether the driver DLL exists.
+				string sDefault = "Auto";
+
+				iRtn = Win32.W32RegSetString(pdwKey,sValueName,sDefault);
 				if(iRtn != 0)
 				{
 					// Return without closing the key on this path.
@@ -113,74 +146,53 @@
 		}	
 
 		/// <summary>
-		/// Checks for the Dll whether exist or not
-		/// </summary>
-		/// <returns>Returns true if exists else false</returns>
+		/// Checks whether the audio driver DLL is installed
+		/// </summary>
+		/// <returns>true if AudioAPI32.dll exists in the \Windows directory, otherwise false</returns>
 		private static bool GetAudioDllStatus()
-		{	
-			//Forming the dll to be checked
-			string sDiskPath = @"\Windows\" + "AudioAPI32.dll";
+		{
 			// Only the \Windows directory is checked for the DLL.
-			FileInfo fi = new FileInfo(sDiskPath);
-
-			//If exist then return true;
-			if(fi.Exists)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Enumerates the Devices
+			FileInfo fi = new FileInfo(@"\Windows\AudioAPI32.dll");
+
+			return fi.Exists;
+		}
+
+		/// <summary>
+		/// Fills the array of available devices according to the simulation flag
 		/// </summary>
 		private static void EnumerateDevices()
 		{
-			//Getting Status from Registry
 			Win32.SimulationFlagType eFlag = GetSimulationFlagFromRegistry();
 
 			switch(eFlag)
 			{
-					//If set to always
+				// Both devices are offered and the caller chooses.
 				case Win32.SimulationFlagType.Always:
-					// Always offers both devices and the caller chooses.
-					Device[] _Device = new Device[2];
-					_Device[0] = Device.StandardAudio;
-					_Device[1] = Device.SimulatedAudio;
-					m_AvailableDevices = _Device;
-					break;
-
-					//If set to auto mode
+					m_AvailableDevices = new Device[] {Device.StandardAudio, Device.SimulatedAudio};
+					break;
+
+				// One device is offered: the real driver if its DLL exists, otherwise the simulation.
 				case Win32.SimulationFlagType.Auto:
-					// Auto mode offers exactly one device: the real driver if its DLL exists,
-					// otherwise the simulation.
 					if(GetAudioDllStatus())
 					{
-						Device[] _AutoDevice =  new Device[1];
-						_AutoDevice[0] = Device.StandardAudio;
-						m_AvailableDevices = _AutoDevice;
+						m_AvailableDevices = new Device[] {Device.StandardAudio};
 					}
 					else
 					{
-						Device[] _AutoDevice =  new Device[1];
-						_AutoDevice[0] = Device.SimulatedAudio;
-						m_AvailableDevices = _AutoDevice;
+						m_AvailableDevices = new Device[] {Device.SimulatedAudio};
 					}
 					break;
 
-					//If set to the ACTUAL device
+				// Only the real driver is offered, without checking for its DLL.
 				case Win32.SimulationFlagType.Never:
-					Device[] _ActManual = new Device[1];
-					_ActManual[0] = Device.StandardAudio;
-					m_AvailableDevices = _ActManual;
-					break;
-					//If the registry reading failed due to some reason
+					m_AvailableDevices = new Device[] {Device.StandardAudio};
+					break;
+
+				// The flag is unknown. Flag values with no case here also leave the array null.
 				case Win32.SimulationFlagType.error:
-					// Flag values with no case here also leave the array null.
 					m_AvailableDevices = null;
 					break;
-
-			}//Swith ends
+			}
 		}
 		#endregion
 
